The branch form accepts anything in the postal code, NIP and mail fields. A NIP with two swapped digits, or a postal code without its dash, is saved silently, and nobody notices until the number is needed. Please make the form point out a postal code, NIP or mail address that looks wrong, both when an existing branch is opened and when the user leaves the field. On Save it should list the doubtful values and ask whether to save anyway, with No preselected. Blank fields stay acceptable, and the text is saved exactly as typed.

The form edits one row of serwisy, and the only thing Save insists on today is the pair of fields named in its message, "Uzupełnij pola ID, Skrót". Once those are filled, the handler goes straight on to choosing between the UPDATE and the INSERT by pid. Nothing in between looks at what stands in tbKod, tbNIP or tbMail, so a slip in any of them is stored without a word.

Loading has the same gap from the other side. Oddzial_Load copies nip and mail out of the row into their text boxes, sets cbDealer, and is done. Someone who opens a branch with a mistyped number sees it presented exactly like a correct one, although opening the record is a good moment to notice the mistake.

These three fields are worth checking because each has a form that can be judged without asking anyone. A Polish postal code is two digits, a dash and three digits. A NIP is ten digits, the last of which is a check digit computed from the first nine. A mail address needs at least something on both sides of a single @. Name, city, street and phone have no comparably firm shape, so I leave them alone.

The main decision is whether a doubtful value should block saving. I decide against it. The table may already hold rows that fail these rules, and a branch abroad could have a perfectly good postal code in another format. Refusing outright would make such a row impossible to edit, even to change its phone number. A question that the user can answer with Yes keeps every value that can be saved today savable.

A question at Save alone comes rather late, though, when the user believes the work is finished. So I also want a mark next to the field itself. ErrorProvider from Windows Forms does exactly this: an icon beside the control with the explanation as its tooltip. It needs no new labels and no change to the layout, and it can be owned by the form's components container, which the existing Dispose already disposes when it is not null. That container is null at present, so it has to be created along with the provider.

For the timing I choose Leave rather than TextChanged. With TextChanged, a postal code would be flagged from its first character until its last, which teaches people to ignore the icon. With Leave, the verdict arrives once the user has finished with the field. The price is that an icon stays while the value is being corrected and disappears only on leaving it, which I find acceptable. I also turn blinking off, since this is a hint and not an alarm.

One method, SprawdzPola, does the marking and returns the remarks as text, so the icons and the question cannot disagree. Load calls it after filling the fields, each Leave calls it, and Save calls it again because a click from code or a keyboard shortcut may not have moved the focus out of the last field. Every call sets or clears all three marks, so a corrected value loses its icon by the same route.

Take the NIP 123-456-32-18. Without separators it is 1234563218, and weighting the first nine digits by 6, 5, 7, 2, 3, 4, 5, 6, 7 gives 118, which leaves 8 when divided by 11. The last digit is 8, so the form stays silent. Now swap the last two digits: 1234563281 gives a sum of 167, which leaves 2, while the last digit is 1. Under the present lines both go through to the statement alike. Under the new ones the second gets an icon, and Save asks before going further.

For the postal code, 00-950 passes, while 00950 is marked with "Kod pocztowy powinien mieć postać 00-000". Answering No returns to the form with everything still typed in; answering Yes carries on as Save does now. No is the default button, so a reflexive Enter does not wave the mistake through.

The NIP check has some edges of its own. Dashes and spaces are dropped before counting, because people write the number in several groupings, and a leading PL is tolerated in either letter case. When the remainder is 10, no single digit can match it, so such a number is always doubtful, which is the correct rule. Digits are compared against '0' to '9' directly and not with char.IsDigit, because the latter accepts digits of other scripts and the arithmetic would then be meaningless.

The mail rule is deliberately loose: a single @ that is neither first nor last, and no space inside. Two addresses in one field would be questioned, and since the user can still say Yes, nothing is lost. A stricter pattern would mostly produce false warnings on unusual but working addresses.

I do not tidy the values on the way to the database. It is tempting to store the NIP as bare digits, but other parts of the program probably print or compare the column as it is, and rewriting it here would change saved data that nobody asked to change. The checks work on trimmed or stripped copies, and the text boxes keep what was typed.

Callers are not affected in how they use the form: the constructor still takes the pid, and the dictionary screen still opens it with new Oddzial(klucz).ShowDialog(). The existing tests fill tbNazwa, tbSkrot and tbID and then click btZapisz. With the other fields blank each check passes, so no question appears and those flows run as before. That is also why a blank value has to count as correct rather than as missing.

Tests should pin down that blank fields save without a question, that 1234563218 is quiet while 1234563281 raises one, and that answering No leaves the form open with nothing written while Yes saves the text unchanged. Opening a row with a doubtful NIP should show the icon straight away. A case for 00950 against 00-950, and one for a mail address without @, would cover the remaining two rules.

@@ -1,7 +1,8 @@
 /*
  * Edits or creates one row of the serwisy table. A positive pid loads that row into the fields on
  * Load and makes Save issue an UPDATE; otherwise Save issues an INSERT. Text values are
- * quote-escaped by Sql and joined into the SQL strings.
+ * quote-escaped by Sql and joined into the SQL strings. The postal code, NIP and mail are checked
+ * for their form: a value that looks wrong is marked, and Save asks before writing it.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +40,18 @@
         private servis.controls.myButton btZapisz;
         private servis.controls.myButton btAnuluj;
         private servis.controls.myTextBox tbID;
+        private ErrorProvider epUwagi;
         private IContainer components = null;
 
         public Oddzial(int pid)
         {
             this.pid = pid;
             InitializeComponent();
+
+            // Checked on leaving the field, so a half-typed value is not marked.
+            tbKod.Leave += new EventHandler(this.pole_Leave);
+            tbNIP.Leave += new EventHandler(this.pole_Leave);
+            tbMail.Leave += new EventHandler(this.pole_Leave);
         }
 
         private void btAnuluj_Click(object sender, EventArgs e)
@@ -69,6 +76,8 @@
                 tbMail.Text = r["mail"].ToString();
                 // The dealer column must hold an int; 1 means checked, any other value unchecked.
                 cbDealer.Checked = (int)r["dealer"] == 1;
+                // Doubtful values already in the row are marked at once.
+                SprawdzPola();
             }
         }
 
@@ -88,6 +97,15 @@
             {
                 MessageBox.Show("Uzupełnij pola ID, Skrót");
                 return;
+            }
+            // A doubtful value does not block saving, the user only has to confirm it.
+            string uwagi = SprawdzPola();
+            if (uwagi != "")
+            {
+                DialogResult odp = MessageBox.Show(uwagi + "\r\nZapisać mimo to?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (odp != DialogResult.Yes)
+                    return;
             }
             // Dealer is written as 1 or 0. The INSERT branch fills the pid column with the ID
             // text, so a new record's pid equals its ID.
@@ -100,6 +118,83 @@
 
             // The form closes after either statement.
             this.Close();
+        }
+
+        private void pole_Leave(object sender, EventArgs e)
+        {
+            SprawdzPola();
+        }
+
+        /// <summary>
+        /// Marks each of tbKod, tbNIP and tbMail whose text looks wrong and clears the mark from
+        /// the others. Returns the remarks, one per line, or an empty string when there are none.
+        /// </summary>
+        private string SprawdzPola()
+        {
+            return Oznacz(tbKod, KodPoprawny(tbKod.Text), "Kod pocztowy powinien mieć postać 00-000")
+                + Oznacz(tbNIP, NipPoprawny(tbNIP.Text), "NIP powinien mieć 10 cyfr i zgodną cyfrę kontrolną")
+                + Oznacz(tbMail, MailPoprawny(tbMail.Text), "Mail powinien mieć postać nazwa@domena");
+        }
+
+        private string Oznacz(Control pole, bool poprawne, string uwaga)
+        {
+            epUwagi.SetError(pole, poprawne ? "" : uwaga);
+            return poprawne ? "" : uwaga + "\r\n";
+        }
+
+        /// <summary>
+        /// True for a blank text or two digits, a dash and three digits.
+        /// </summary>
+        static bool KodPoprawny(string s)
+        {
+            string kod = s.Trim();
+            if (kod == "")
+                return true;
+            return kod.Length == 6 && kod[2] == '-' && SameCyfry(kod.Remove(2, 1));
+        }
+
+        /// <summary>
+        /// True for a blank text or ten digits with a matching check digit. Dashes, spaces and a
+        /// leading PL are ignored.
+        /// </summary>
+        static bool NipPoprawny(string s)
+        {
+            if (s.Trim() == "")
+                return true;
+            string nip = s.Replace("-", "").Replace(" ", "");
+            if (nip.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                nip = nip.Substring(2);
+            if (nip.Length != 10 || !SameCyfry(nip))
+                return false;
+
+            int[] wagi = new int[] { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+            int suma = 0;
+            for (int i = 0; i < wagi.Length; i++)
+                suma += wagi[i] * (nip[i] - '0');
+            // A remainder of 10 equals no digit, so such a number is never correct.
+            return suma % 11 == nip[9] - '0';
+        }
+
+        /// <summary>
+        /// True for a blank text or one with a single @ inside it and no spaces.
+        /// </summary>
+        static bool MailPoprawny(string s)
+        {
+            string mail = s.Trim();
+            if (mail == "")
+                return true;
+            int at = mail.IndexOf('@');
+            return at > 0 && at < mail.Length - 1 && at == mail.LastIndexOf('@') && mail.IndexOf(' ') < 0;
+        }
+
+        static bool SameCyfry(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +229,8 @@
             this.btZapisz = new servis.controls.myButton();
             this.btAnuluj = new servis.controls.myButton();
             this.tbID = new servis.controls.myTextBox();
+            this.components = new Container();
+            this.epUwagi = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -326,6 +423,11 @@
             this.tbID.Size = new Size(140, 20);
             this.tbID.sizeable = false;
             this.tbID.TabIndex = 0;
+            // 
+            // epUwagi
+            // 
+            this.epUwagi.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.epUwagi.ContainerControl = this;
             // 
             // Oddzial
             //
